Enemies fire horizontally, yet they open fire whenever the sentinel is inside the detection radius and on the side they face, even if it is far above or below and the shot cannot reach it. Let designers limit, per enemy, how large a height difference still triggers fire, so shots look aimed and are not wasted. Enemies that set no limit must behave exactly as they do now.

The class comment says the laser travels horizontally, but the decision to shoot rests on a distance compared with `_detectionRadius` plus a check that the sentinel is on the side the body faces. The distance is probably a plain straight-line one, so the firing area is half a circle. With the default radius of 50, much of that area lies well above or below the enemy, where a horizontal shot passes harmlessly. Each such shot probably also ties up a pooled laser that could have been a real threat a moment later.

Shrinking `_detectionRadius` is the only adjustment these fields offer for this today, and it is the wrong one: it cuts the useful forward reach by the same amount as the useless vertical reach. Aiming the laser at the sentinel would change how the enemies play, which is a much bigger decision. A separate height limit keeps the long reach ahead and trims only the top and bottom. I make it a public float beside `_detectionRadius`, so it is tuned in the same place, and I let zero or less mean no limit. The code in `player/Enemies.cs` that sets `_HitScore` and `_ExplosionType` on an enemy needs no change, because the new field starts at zero.

Take an enemy at (0, 0) facing right with the sentinel at (3, 40). The distance is about 40.1, under 50, and the sentinel has the larger x, so the present condition lets the enemy fire although the target is 40 units higher. With a limit of 10, the height difference of 40 exceeds it and the enemy holds fire. With the sentinel at (30, 6) the distance is about 30.6 and the height difference 6, so it fires both today and with that limit. With the limit left at zero, both positions still trigger fire.

I measure height from the enemy's own transform rather than from the body renderer, since the laser should leave from the enemy's height; that spawn point is worth confirming. The comparison uses world positions, as the existing distance call does for the sentinel, and takes the absolute difference so above and below count alike. A difference exactly equal to the limit still allows fire. The helper receives the target position as an argument, so it reads the sentinel only where the distance condition already does. Since the new test comes after the distance test, it can only withhold a shot, never permit one that is refused today.

The summary on `IsInDetectionRadius` and the class comment both describe when an enemy fires, so both have to mention the limit. A test should pin down the zero default with a sentinel high above, a limit of 10 with differences of exactly 10 and slightly more, and the same differences below the enemy. It should also confirm that a sentinel level with the enemy but behind it is still ignored when a limit is set.

@@ -1,9 +1,10 @@
 /*
  * Moves each enemy in its formation's local space toward formationTargetPosition, which Formation
  * rewrites as patterns change. Each enemy faces the side its formation is heading to and fires a
- * pooled laser horizontally when the sentinel is near and in front of it. OnTakeDamage plays a hit
- * flash and a spin, and OnDestroyed explodes the enemy with scoring. Formation.Explode calls
- * Explode(false) to remove enemies without scoring.
+ * pooled laser horizontally when the sentinel is near, in front of it and, if a height limit is
+ * set, close enough to its own height. OnTakeDamage plays a hit flash and a spin, and OnDestroyed
+ * explodes the enemy with scoring. Formation.Explode calls Explode(false) to remove enemies without
+ * scoring.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,13 @@
 	public int _HitScore;
 	public float _fireRate = 0.25f;
 	public float _detectionRadius = 50.0f;
+
+	/// <summary>
+	/// Largest height difference to the sentinel, in world units, at which the enemy still fires.
+	/// Zero or less means no limit.
+	/// </summary>
+	public float _maxFireHeightDifference = 0.0f;
+
 	public float _FormationSpeed = 500.0f;
 
 	public EnemyExplosion.EnemyExplosionTypes _ExplosionType;
@@ -55,8 +63,23 @@
 	}
 
 	/// <summary>
-	/// True only when the sentinel is within _detectionRadius and on the side the body faces; a
-	/// flipped body faces negative x.
+	/// The laser flies horizontally, so a target too far above or below this enemy cannot be hit.
+	/// Always true when _maxFireHeightDifference sets no limit.
+	/// </summary>
+	private bool IsAtFiringHeight( Vector3 targetPosition )
+	{
+		if (_maxFireHeightDifference <= 0.0f)
+		{
+			return true;
+		}
+
+		float heightDifference = Mathf.Abs(targetPosition.y - transform.position.y);
+		return heightDifference <= _maxFireHeightDifference;
+	}
+
+	/// <summary>
+	/// True only when the sentinel is within _detectionRadius, within the height limit if one is
+	/// set, and on the side the body faces; a flipped body faces negative x.
 	/// </summary>
 	private bool IsInDetectionRadius
 	{
@@ -68,7 +91,8 @@
 			}
 
 			bool result = false;
-			if (SpriteHelper.DistanceToLocation(_bodyRenderer.transform, SentinelRender.instance.transform.position) < _detectionRadius )
+			if (SpriteHelper.DistanceToLocation(_bodyRenderer.transform, SentinelRender.instance.transform.position) < _detectionRadius
+				&& IsAtFiringHeight(SentinelRender.instance.transform.position))
 			{
 				if (_bodyRenderer.flipX)
 				{
